The champion portrait slot in the MOBA HUD stays blank until its picture has loaded. The slanted outline and the grey death background wait for the image too, although neither depends on it, so a slow load leaves a hole in the HUD and a death display without its backdrop. The slot should have its outline, death background and a plain dark panel from the moment it is created, and the picture should replace the panel when it arrives. A later picture should fully replace the earlier one. A loaded portrait should otherwise look as it does today.

All the drawing for this control sits at the end of LoadPortrait. The image fill, the black outline on mc_borderCanvas and the grey shape on mc_deathBg are drawn there together, and the class comment says as much: all three shapes appear once the image has loaded. Only the first of them reads mc_portrait.Bitmap.BitmapData. The other two use fixed numbers and fixed colours, so they wait on a load that has nothing to do with them.

The constructor creates the three sprites and attaches them, but draws nothing on them. Until LoadPortrait reaches its drawing code they are empty. The wait can cover a placeholder load as well, since one branch awaits mc_portrait.Load on a default picture just before the drawing starts. If a champion dies in that window, the death sprite has no grey backdrop to show.

The natural place for the outline and the death background is therefore the constructor, right where each sprite is attached. I also want something inside the outline during the wait, because a hollow frame over the game view still reads as a fault. An opaque dark panel, 0xff1a1a1a, on mc_portraitCanvas does that job. It belongs on that canvas and not on a new sprite, since the image fill takes over exactly the same area and no extra child or visibility switch is needed.

Putting the panel there has one consequence. The image drawing does not call Clear on its Graphics today, while the border and death drawing both do. Without a Clear, the panel would stay underneath and show through any transparent part of a picture, which would change how a loaded portrait looks. Clearing just before BeginBitmapFill removes the panel, and it also stops a second picture from being painted on top of the first. Because the Clear comes after the awaited load, the earlier picture stays up while the next one is fetched, and the slot does not flash empty in between.

The shape itself is written out three times now, and the panel would make it four, spread over two methods. I would sooner trace it in one small private helper that takes a Graphics and holds the three measurements, with each caller keeping its own fill and line style. The alternative is to draw everything at the start of LoadPortrait, before any await. That needs fewer moves, but it still leaves the slot bare until a portrait is requested, and it would repaint the dark panel over a good picture every time the portrait changes.

Take the outline before any image has arrived. Under the present lines mc_borderCanvas holds no drawing. Under the new lines it already holds the 3.5-wide black line through (0,0), (197,0), (312,217.5) and (115,217.5), the same corners that come from w = 312, h = 217.5 and h2 = 115 today. For a second picture with a transparent corner, the present lines leave the first picture visible in that corner; the new ones leave nothing behind there, because the canvas is emptied first.

The scale of 1.65 and the offset of (-15,-60) for the image stay as they are, as do the outline and death colours. The border and death shapes no longer need their own Clear, as each is drawn once on a new sprite. One thing to check is the state of the death sprite before its first refresh: if it is visible then, the grey backdrop will now be visible as well. MobaHUD calls SetAsOpponent on a portrait and reads AssetTimer from one, and neither member changes its signature. The class comment has to change, since it ties all three shapes to the load.

A test should construct the control without loading anything and check that the panel, outline and death background are present. It should then complete a load and check that the panel is gone, and load a second picture with transparent areas to confirm that nothing of the first remains. It is also worth comparing a loaded portrait with its present look, so that the shared shape is known to keep its corners.

@@ -2,8 +2,9 @@
  * Changes the champion portrait to draw a slanted four-sided shape. The loaded image fills that
  * shape on mc_portraitCanvas, an outline is drawn on mc_borderCanvas, and a dimmed copy of the
  * shape is used as the death background. The constructor replaces the base death overlay with a
- * new sprite, adds a timer text field, and shifts the health bar. LoadPortrait draws all three
- * shapes once the image has loaded. SetAsOpponent mirrors the portrait and death overlay.
+ * new sprite, adds a timer text field, and shifts the health bar. It also draws the outline, the
+ * death background and a dark panel, which LoadPortrait replaces with the image once that has
+ * loaded. SetAsOpponent mirrors the portrait and death overlay.
  */
 using System;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -58,6 +59,12 @@
 			mc_portraitCanvas.Name = "mc_portraitCanvas";
 			mc_portrait.AddChild(mc_portraitCanvas);
 
+			// A plain dark panel fills the shape until LoadPortrait has an image to show.
+			Graphics panelGraphics = mc_portraitCanvas.Graphics;
+			panelGraphics.BeginFill(Color32.FromARGB(0xff1a1a1a));
+			TracePortraitShape(panelGraphics);
+			panelGraphics.EndFill();
+
 			// The bitmap is taken off the display, so the image appears only through the bitmap
 			// fill, and LoadPortrait still reads mc_portrait.Bitmap.BitmapData.
 			mc_portrait.RemoveChild(mc_portrait.Bitmap);
@@ -68,6 +75,14 @@
 			mc_borderCanvas = new Sprite();
 			mc_borderCanvas.Name = "mc_borderCanvas";
 			mc_portrait.AddChild(mc_borderCanvas);
+
+			Graphics borderGraphics = mc_borderCanvas.Graphics;
+			// A fully transparent fill with a 3.5-wide opaque black line draws only the outline.
+			borderGraphics.BeginFill(Color32.FromARGB(0));
+			borderGraphics.LineStyle(Color32.FromARGB(0xff000000), 3.5f);
+			borderGraphics.EnableAntiAliasing = true;
+			TracePortraitShape(borderGraphics);
+			borderGraphics.EndFill();
 
 			// The base death sprite is detached, and an empty replacement is added to mc_content
 			// to hold the grey background and icon.
@@ -86,6 +101,11 @@
 			mc_deathBg.ScaleX = 0.75f;
 			mc_deathBg.ScaleY = 0.75f;
 			mc_death.AddChild(mc_deathBg);
+
+			Graphics deathGraphics = mc_deathBg.Graphics;
+			deathGraphics.BeginFill(Color32.FromARGB(0xAA333333));
+			TracePortraitShape(deathGraphics);
+			deathGraphics.EndFill();
 			
 			tf_timer = new TextBase();
 			tf_timer.Name = "tf_timer";
@@ -192,45 +212,30 @@
 				await mc_portrait.Load($"heroPortraits/placeholder/default_{Element.ToString().ToLower()}.png");
 			}
 
+			float scl = 1.65f;
+
+			Graphics g = mc_portraitCanvas.Graphics;
+			// This drops the dark panel, or the previous image when the portrait changes.
+			g.Clear();
+			// The image is scaled by 1.65 and offset by (-15,-60) before it fills the shape.
+			g.BeginBitmapFill(mc_portrait.Bitmap.BitmapData, Ixtarex.Engine.UI.Flash.Geom.Matrix.ScaleTranslationMatrix(new Vector3(scl, scl, 1), new Vector3(-15, -60, 0)), false);
+			TracePortraitShape(g);
+			g.EndFill();
+		}
+
+		private static void TracePortraitShape(Graphics g)
+		{
 			// w minus h2 is 197, so the outline runs (0,0), (197,0), (312,217.5), (115,217.5).
-			// This shape is shared by the image fill, the border and the death background.
-			float scl = 1.65f;
+			// This shape is shared by the panel, the image fill, the border and the death background.
 			float w = 312;
 			float h = 217.5f;
 			float h2 = 115;
 
-			Graphics g = mc_portraitCanvas.Graphics;
-			// The image is scaled by 1.65 and offset by (-15,-60) before it fills the shape.
-			g.BeginBitmapFill(mc_portrait.Bitmap.BitmapData, Ixtarex.Engine.UI.Flash.Geom.Matrix.ScaleTranslationMatrix(new Vector3(scl, scl, 1), new Vector3(-15, -60, 0)), false);
 			g.MoveTo(0, 0);
 			g.LineTo(w - h2, 0);
 			g.LineTo(w, h);
 			g.LineTo(h2, h);
 			g.LineTo(0, 0);
-			g.EndFill();
-
-			Graphics g2 = mc_borderCanvas.Graphics;
-			g2.Clear();
-			// A fully transparent fill with a 3.5-wide opaque black line draws only the outline.
-			g2.BeginFill(Color32.FromARGB(0));
-			g2.LineStyle(Color32.FromARGB(0xff000000), 3.5f);
-			g2.EnableAntiAliasing = true;
-			g2.MoveTo(0, 0);
-			g2.LineTo(w - h2, 0);
-			g2.LineTo(w, h);
-			g2.LineTo(h2, h);
-			g2.LineTo(0, 0);
-			g2.EndFill();
-
-			Graphics g3 = mc_deathBg.Graphics;
-			g3.Clear();
-			g3.BeginFill(Color32.FromARGB(0xAA333333));
-			g3.MoveTo(0, 0);
-			g3.LineTo(w - h2, 0);
-			g3.LineTo(w, h);
-			g3.LineTo(h2, h);
-			g3.LineTo(0, 0);
-			g3.EndFill();
 		}
 	}
 }
